When the server answers a present claim with anything other than success and no communication error is flagged, the present box just drops back to the list. The player gets no word that the present was not received and no chance to try again on the spot. We want the player told that the present could not be received and asked whether to try again: yes repeats the claim, no returns to the list with the screen fully usable. Until they answer, the screen counts as busy, so return to title stays unavailable. Claims that end in a communication error should behave as now.

The callback for a claim begins with one condition that joins two different outcomes: rp.IsErrorHappened() or a result other than GameServer.eResult.SUCCESS. Both unwind to eMain with the indicator, black board and touch blocker cleared, and the entry stays in the list. For the second outcome that is thin handling. The request completed, the server said no, and the player sees the screen go back to normal as if nothing had been pressed.

The two outcomes deserve different treatment. The request goes out with eRetry.DialogCancel, and the comments around the waiting state say GameServer shows and answers its own retry dialog while the request is pending. So a flagged error has probably already been put to the player, who chose to cancel. Asking again would be a nuisance. A refusal has had no such question as far as this screen is concerned, so that is the case that needs a message.

The code in eWaitPresentBoxTake looks at first as if it already handles this. Once no request is pending, it polls ConfirmWindow for yes or no, remembers the choice in m_bKickAPI, and acts when the window reports eClose. But nothing in that case opens a question, and the callback leaves the state for eMain on every failure. The retry handling there is waiting for a dialog that this screen never puts up.

I considered making that code live by opening the dialog from the callback and staying in eWaitPresentBoxTake. Two things put me off. The case treats eClose as the signal to act, so if the window is still closing from an earlier question, or has not yet reported itself open, it could act before the player has answered. Also, m_bKickAPI goes true on yes and only goes back to false on no.

That second point has a concrete consequence. Suppose one claim is retried with yes, so m_bKickAPI is true. If the case is later reached with no request pending and the window at eClose, the present lines call KickPresentBoxTake again with nobody having asked for it. Under the new lines the flag no longer exists, and the same situation takes everything down and returns to eMain.

So I prefer two small states. eWaitOpenRetryTake does one thing: wait until ConfirmWindow reports eClose, then set the texts, open it and move on. eConfirmRetryTake does the other: read the answer and act on it. No choice has to survive between frames, because yes can close the window and start the claim at once, just as the over-limit question already does on its yes branch.

The wait before opening matters because of that same over-limit path. Its yes branch calls ConfirmWindow.Instance.Close() and sends the claim immediately, so a quick refusal may arrive while the window is still animating shut. Opening it from inside the callback would fight with that close. It also covers a second refusal straight after a retry, since the retry question closes and resends in the same manner.

Take a claim whose response has IsErrorHappened() false and a result other than SUCCESS. Under the present condition the second half is true, so the shared branch runs: the indicator is deactivated, the black board hides and the state ends at eMain, with no message. Under the new lines the indicator is deactivated and the state becomes eWaitOpenRetryTake. When the window is at eClose, the player reads that the present could not be received and is asked whether to receive it again.

Now take a response with IsErrorHappened() true. The new refusal test is false because it requires no flagged error, and the following condition, now only IsErrorHappened(), sends it into the same unwinding branch as before. GetResult() is still consulted only when no error is flagged, so a failed response is not asked for a result it may not have. A SUCCESS response passes both tests and carries on.

During the retry question the touch blocker and black board should stay up. The over-limit question already works with the blocker raised, and keeping it up prevents a tap from choosing a different cell, which matters because the retry sends whatever m_selectedDataIndex points to. On no, the window closes, the black board hides, the blocker drops and the state returns to eMain, the same steps the over-limit refusal takes.

The start of a claim also needs tidying. The detail decision and the over-limit yes each call KickPresentBoxTake and only afterwards raise the indicator and blocker and set eWaitPresentBoxTake. If the request ever calls back before Take returns, those lines overwrite whatever state the callback chose, and the refusal question would be lost. I don't know that this happens, but with a third caller coming it is sensible for KickPresentBoxTake to do the preparation itself, before sending.

There is one leftover in the waiting case. If no request is pending and the callback has not moved the state, the present path with no answer drops only the touch blocker and goes to eMain, leaving the indicator and black board as they are. I keep the return to the list, since the fate of the claim is unknown there, but deactivate the indicator and hide the black board as well. I assume the request is cleared and the callback run together, which should be checked in GameServer.

The message itself should claim no more than we know. A result that is merely not SUCCESS does not say whether the present expired, was already taken or hit some limit, so the text says only that it could not be received and asks whether to try again. I reuse the existing subtitle and the yes and no button texts, so the question matches the over-limit one.

A test should answer a claim with a non-success result and check that ConfirmWindow opens, IsReturnTitleEnable() is false and the touch blocker is still active. Yes should send the same present id again, and no should leave the entry in place and make IsReturnTitleEnable() true. A refusal straight after the over-limit yes pins the wait for closing, and a flagged error should return to the list without the new question. The existing menu tests expect the blocker during a claim and the result window afterwards, and the success flow still gives them both.

@@ -27,6 +27,15 @@
 		/// and GameServer shows and answers the retry dialog while the request is pending.
 		/// </summary>
 		eWaitPresentBoxTake,			// Presetを取得中
+		/// <summary>
+		/// The server refused the claim. ConfirmWindow may still be closing from an earlier question,
+		/// so the retry question is opened only once the window reports eClose.
+		/// </summary>
+		eWaitOpenRetryTake,
+		/// <summary>
+		/// The retry question is open. Yes sends the same claim again, No returns to eMain.
+		/// </summary>
+		eConfirmRetryTake,
 		eWaitCardGetDirection,
 		eResult,
         eWaitPresentBoxTakeMany,        // 複数Presentを取得中
@@ -92,12 +101,6 @@
     public CastleEstateDispController m_EstateDisp;
 
     /// <summary>
-    /// Holds the retry-or-cancel choice made in eWaitPresentBoxTake until ConfirmWindow reports it
-    /// is closed, because the answer and the finished close arrive on different frames.
-    /// </summary>
-    private bool                     m_bKickAPI;
-
-    /// <summary>
     /// For any state other than ePresentTop the list hides itself and stops. eResult also calls
     /// this again after removing an entry, which rebuilds the scroll list with the new count and
     /// refreshes every cell.
@@ -214,13 +217,9 @@
                     // 取得処理
                     m_InfoWindow.Close();
 
-                    // The touch blocker raised here stays active until the callback clears it or
-                    // the player cancels a retry.
+                    // The touch blocker raised by the claim stays active until the claim succeeds,
+                    // fails or is given up.
                     KickPresentBoxTake();
-                    LoadingIndicater.Instance.Activate(true);
-                    m_TouchBlocker.SetActive(true);
-
-                    m_State = eState.eWaitPresentBoxTake;
                 }
 
 
@@ -233,45 +232,51 @@
                     {
                         break;
                     }
-                    // Otherwise the answer is read every frame, but the branch is taken only after the
-                    // dialog reports Closed. This lets the close animation finish before the retry
-                    // or cancel.
-                    ConfirmWindow.eAnswer answer = ConfirmWindow.Instance.GetAnswer();
-
-                    if (answer == ConfirmWindow.eAnswer.eYes)
-                    {
+                    // The callback moves the state on when it runs, so this point is reached only if
+                    // the request is gone without one. Everything the claim raised is taken down and
+                    // the list is given back to the player.
+                    if (ConfirmWindow.Instance.GetWindowState() == ConfirmWindow.eWindowState.eClose)
+                    {
+                        LoadingIndicater.Instance.Deactivate();
+                        CommonBlackBoardController.Instance.Hide();
+                        m_TouchBlocker.SetActive(false);
+                        m_State = eState.eMain;
+                    }
+                }
+                break;
+            case eState.eWaitOpenRetryTake:
+                // The over-limit or previous retry question may still be closing here.
+                if (ConfirmWindow.Instance.GetWindowState() == ConfirmWindow.eWindowState.eClose)
+                {
+                    ConfirmWindow.Instance.SetSubTitle("受取確認");
+                    ConfirmWindow.Instance.SetText("贈り物を受け取れませんでした。\nもう一度受け取りますか?");
+                    ConfirmWindow.Instance.SetYesButtonText(ConfirmWindow.eButtonText.eYes);
+                    ConfirmWindow.Instance.SetNoButtonText(ConfirmWindow.eButtonText.eNo);
+                    ConfirmWindow.Instance.Open();
+
+                    m_State = eState.eConfirmRetryTake;
+                }
+                break;
+            case eState.eConfirmRetryTake:
+                {
+                    // The black board and touch blocker are still up from the refused claim, so
+                    // m_selectedDataIndex still points at the same present.
+                    ConfirmWindow.eAnswer retryAnswer = ConfirmWindow.Instance.GetAnswer();
+
+                    if (retryAnswer == ConfirmWindow.eAnswer.eYes)
+                    {
+                        // 再通信
                         ConfirmWindow.Instance.Close();
-                        // 再通信
-                        LoadingIndicater.Instance.Activate(true);
-
-                        // The request is not re-sent here; it goes out in the close check below on
-                        // the frame the dialog has finished closing.
-                        m_bKickAPI = true;
-                    }
-                    else if (answer == ConfirmWindow.eAnswer.eNo)
+                        KickPresentBoxTake();
+                    }
+                    else if (retryAnswer == ConfirmWindow.eAnswer.eNo)
                     {
                         // ヤメル
                         ConfirmWindow.Instance.Close();
-
                         CommonBlackBoardController.Instance.Hide();
-
-                        m_bKickAPI = false;
-                    }
-
-                    if (ConfirmWindow.Instance.GetWindowState() == ConfirmWindow.eWindowState.eClose)
-                    {
-                        if (m_bKickAPI)
-                        {
-                            KickPresentBoxTake();
-                            m_State = eState.eWaitPresentBoxTake;
-                        }
-                        else
-                        {
-                            // Cancelling drops the touch blocker that was raised when the take was
-                            // first requested.
-                            m_TouchBlocker.SetActive(false);
-                            m_State = eState.eMain;
-                        }
+                        m_TouchBlocker.SetActive(false);
+
+                        m_State = eState.eMain;
                     }
                 }
                 break;
@@ -429,10 +434,6 @@
                             {
                                 ConfirmWindow.Instance.Close();
                                 KickPresentBoxTake();
-                                LoadingIndicater.Instance.Activate(true);
-                                m_TouchBlocker.SetActive(true);
-
-                                m_State = eState.eWaitPresentBoxTake;
                             }
                             break;
                         case ConfirmWindow.eAnswer.eNo:
@@ -451,8 +452,18 @@
     }
 
     //--
+    /// <summary>
+    /// Starts a claim, first or repeated, and leaves the screen waiting in eWaitPresentBoxTake with
+    /// the indicator and touch blocker up.
+    /// </summary>
     private void KickPresentBoxTake()
     {
+        // All of this comes before the request, so that a callback running inside Take has the last
+        // word on the state.
+        m_State = eState.eWaitPresentBoxTake;
+        LoadingIndicater.Instance.Activate(true);
+        m_TouchBlocker.SetActive(true);
+
         // Sends the id of the entry at m_selectedDataIndex with eRetry.DialogCancel as the retry
         // mode; the response arrives in CallbackPresentBoxTake.
         GameServer.Present_Box.Take(
@@ -463,15 +474,25 @@
     }
 
     /// <summary>
-    /// Runs when the take request ends. On an error or a non-SUCCESS result the screen unwinds to
-    /// eMain with the indicator, black board and touch blocker cleared. The entry stays in the list
-    /// so it can be taken again.
+    /// Runs when the take request ends. On an error the screen unwinds to eMain with the indicator,
+    /// black board and touch blocker cleared. On any other non-SUCCESS result the player is told and
+    /// asked whether to retry. Either way the entry stays in the list so it can be taken again.
     /// </summary>
     private void CallbackPresentBoxTake(RDHBase rd)
     {
         RDHPresent_BoxTake rp = (RDHPresent_BoxTake)rd;
 
-        if (rp.IsErrorHappened() || (rp.GetResult() != GameServer.eResult.SUCCESS))
+        if (!rp.IsErrorHappened() && (rp.GetResult() != GameServer.eResult.SUCCESS))
+        {
+            // The server refused the claim. The black board and touch blocker stay up for the retry
+            // question, which the state machine opens.
+            LoadingIndicater.Instance.Deactivate();
+            m_State = eState.eWaitOpenRetryTake;
+            return;
+        }
+
+        // GameServer offers its own retry for these, so the player is not asked a second time.
+        if (rp.IsErrorHappened())
         {
             LoadingIndicater.Instance.Deactivate();
             CommonBlackBoardController.Instance.Hide();
